The daily sign-in test only checks one point of the seven-day cycle: yesterday was day 3, so today is day 4, which pays 15 diamonds or 30 with an ad. Days 1 to 3 and 5 to 7 are never signed through the window. That includes the wrap from day 7 back to day 1 and the largest payout on day 7. Nothing checks what the saved state turns into on the following day either. The test should run each day of the cycle through the real window and check the stamps, buttons, payout and prompt for that day. It should also confirm that the cycle moves on by exactly one day afterwards.

The test covering the sign-in window, TheDailySignInOpensOnTheNextDayAndPaysItsRewardOnce, is a theory over one flag, withAd. It seeds the saved sign data with LoadSign(3, true, yesterday), loads the Mine1 scene and checks the window that opens. Every assertion after that is written for day 4. The stamp array is spelled out as three trues and four falses. Only btns[3] is checked for being enabled. The payout is hard-coded as withAd ? 30 : 15, and the prompt and the "signed once a day" check use the same numbers. The final state check compares loginDay with the literal 4.

That leaves most of the cycle unchecked. The window shows seven labels, X10, X10, X15, X15, X20, X25 and X50, but only the X15 of day 4 is ever paid through the window. A wrong index into the reward table would go unnoticed, for example paying day 3's value on day 4's button. Both day 3 and day 4 pay 15, so even an off-by-one of that kind slips through today. Day 7, the only day worth 50, is never paid.

The wrap is covered only at the manager level. TheSignInDayMovesOnOnlyAfterASignedDay has a case (7, true, 1) that expects day 1. No test opens the window for the day after a completed cycle, where no stamp should show and the first button should be the active one. Nothing follows a real sign either: nothing checks that the state the window leaves behind becomes the next day when loaded again tomorrow.

I want the existing test to take the day as a parameter next to withAd, so the day-4 cases stay as they are and the other days join them. The test needs the day before, since LoadSign takes the last signed day. For days 2 to 7 that is day − 1. For day 1 it is 7, so the day-1 case goes through the wrap, a signed day 7 with a login yesterday. This matches the manager-level case that already expects 7 to roll over to 1. Right after LoadSign, I check that the fresh manager reports loginDay equal to day and signed false. If the cycle arithmetic is off, the test then fails at its cause rather than on a confusing window assertion later.

For the expected payout, one option is to parse the label texts in the window and pay whatever they say. That would make the test agree with itself: a wrong table would still pass. The test already pins the seven labels with a literal array, so I keep that assertion and add a separate table of payouts, 10, 10, 15, 15, 20, 25 and 50, indexed by day − 1. The ad doubles it, as the existing comment says for day 4 ("twice the plain 15"). The expected amount is therefore DayPay[day − 1] times 2 with an ad, or times 1 without. For day 4 this still gives 15 and 30, so the current cases keep checking exactly what they checked.

The stamps and buttons become a loop over the seven positions rather than one literal array. Before signing, position i must have a stamp exactly when i < day − 1, and its button must be enabled exactly when i == day − 1. The existing comment already says day 4's button is "the one enabled", so asserting that every other button is disabled sharpens the check without assuming anything new. I index btns directly instead of converting it, because it is only ever indexed in this file. I am not sure it is an array, and a loop works either way. After signing, the stamps run through position day − 1 and no button is enabled. That extends the old pair of checks, the stamp at 3 shown and button 3 disabled, to every position.

The "signed once a day" block stays. A second plain click and a second ad click, with two frames stepped, must leave the balance at before + pay. The loginDay assertion compares with day instead of 4.

The new part is the step into tomorrow. After signing, I save the live manager with SaveDataMgr, which this file already calls to write the live state back into the keys. I then set Player_Login_Time to yesterday and load a fresh SignRewardMgr the same way LoadSign does. It should report day % 7 + 1, unsigned. For day 4 that is 5, and for day 7 it is 1, so the wrap is covered from both sides: entering day 1 from a signed 7, and leaving a freshly signed 7. I save the login time only after SaveDataMgr, since that call probably writes the login key as well, and the order makes the yesterday stamp win.

Cleanup must stay sound, because later tests in the shared fixture load Mine1 and rely on the sign-in not opening. I am not certain LoadDataMgr leaves the keys untouched, so after closing the window I save the live manager again. Then, as before, I set the login time to now. The live manager is then signed on today's day, and the stored login is today. That state should not trigger the window, which is the same outcome the old ending produced for day 4.

Take the inputs (7, true) as an example. The old test has no such case. With the new lines, LoadSign(6, true, yesterday) gives a manager on day 7, unsigned. The window shows six stamps and only the seventh button is enabled. The ad click pays nothing until two frames pass, then pays 100, and the prompt reads the GetGameMoney text filled with 100. After that, all seven stamps show and no button is enabled. The tomorrow load then gives day 1, unsigned.

Now (1, false). LoadSign(7, true, yesterday) should load as day 1. No stamps show and only the first button is enabled. The plain click pays 10, and the next day loads as 2.

For (4, false), the old and new code agree: LoadSign(3, true, …), three stamps, button 3 enabled, 15 paid, loginDay 4. The new code adds the checks that the other buttons are disabled and that tomorrow is day 5.

The case list keeps both day-4 cases. It adds plain and ad cases across the rest of the cycle: day 1 (the wrap), days 2, 3, 5 and 6 with one of the two modes each, and day 7 in both modes, since it is the largest payout and the edge of the cycle. The comments tied to day 4 change to describe the general day: the one on the setup, the one on the stamp array and the one on the ad payout. The closing comment now also explains the extra SaveDataMgr. The labels assertion, the scene load, the hiding of the offline window and the cheat-flag reset stay untouched.

@@ -183,39 +183,59 @@
             return mgr;
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void TheDailySignInOpensOnTheNextDayAndPaysItsRewardOnce(bool withAd)
+        // What each day of the cycle pays without an ad, in diamonds, written out apart from the
+        // labels so that a wrong index into the sign-in table cannot agree with itself.
+        static readonly int[] DayPay = { 10, 10, 15, 15, 20, 25, 50 };
+
+        [Theory]
+        [InlineData(1, false)]                       // the first day after a finished cycle
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        [InlineData(4, false)]
+        [InlineData(4, true)]
+        [InlineData(5, true)]
+        [InlineData(6, false)]
+        [InlineData(7, false)]                       // the biggest day, which ends the cycle
+        [InlineData(7, true)]
+        public void TheDailySignInOpensOnTheNextDayAndPaysItsRewardOnce(int day, bool withAd)
         {
             ViewManager views = Views;
             views.sign.SetActive(false);
             Prefs.setIntegerForKey("Player_Offline_Sec1", 0);
             Prefs.setBoolForKey("player_cheat", false);
-            // Day 3 signed, last login yesterday: the manager should load as day 4, not yet
-            // signed. The offline total is zeroed and the cheat flag is cleared, so the only
-            // window that matters is the sign-in.
-            ZGameDataMgr._signRewardMgr = LoadSign(3, true, DateTime.Now.AddDays(-1));
-            // Joining the game again: the mine opens the sign-in window for day 4.
+            // The day before signed, last login yesterday: the manager should load as day, not
+            // yet signed. Day 1 follows a signed day 7, which closes a cycle. The offline total
+            // is zeroed and the cheat flag is cleared, so the only window that matters is the
+            // sign-in.
+            int previous = day == 1 ? 7 : day - 1;
+            ZGameDataMgr._signRewardMgr = LoadSign(previous, true, DateTime.Now.AddDays(-1));
+            Assert.Equal(day, ZGameDataMgr._signRewardMgr.loginDay);
+            Assert.False(ZGameDataMgr._signRewardMgr.signed);
+            // Joining the game again: the mine opens the sign-in window for that day.
             SceneManager.LoadScene("Mine1");
             game.Step(2);
             views = Views;
             views.offlineView.SetActive(false);
             LoginSignView sign = views.sign.GetComponent<LoginSignView>();
             Assert.True(views.sign.activeSelf);
-            // The seven values and labels come from the sign-in table. Only the first three days
-            // have a stamp, and day 4's button is the one enabled.
+            // The seven values and labels come from the sign-in table. Only the days before this
+            // one have a stamp, and this day's button is the one enabled.
             Assert.Equal(new[] { "X10", "X10", "X15", "X15", "X20", "X25", "X50" }, Array.ConvertAll(sign.valueTexts, t => t.text));
             Assert.Equal("Day 7", sign.dayTexts[6].text);
-            Assert.Equal(new[] { true, true, true, false, false, false, false }, Array.ConvertAll(sign.signedImgs, i => i.gameObject.activeSelf));
-            Assert.True(sign.btns[3].interactable);
+            for (int i = 0; i < 7; i++)
+            {
+                Assert.Equal(i < day - 1, sign.signedImgs[i].gameObject.activeSelf);
+                Assert.Equal(i == day - 1, sign.btns[i].interactable);
+            }
+            // The ad doubles the day's reward.
+            int pay = DayPay[day - 1] * (withAd ? 2 : 1);
 
             int before = Diamonds;
             if (withAd)
             {
                 sign.ADSignClick();
                 // Nothing is paid until the ad result arrives, which takes the two frames. The ad
-                // then pays 30, twice the plain 15.
+                // then pays twice the plain reward, 30 instead of 15 on day 4.
                 Assert.Equal(before, Diamonds);
                 game.Step(2);
             }
@@ -223,21 +243,37 @@
             {
                 sign.SignClick();
             }
-            Assert.Equal(before + (withAd ? 30 : 15), Diamonds);
-            Assert.Equal(Text("GetGameMoney", withAd ? 30 : 15), LastPrompt(views));
-            Assert.True(sign.signedImgs[3].gameObject.activeSelf);
-            Assert.False(sign.btns[3].interactable);
+            Assert.Equal(before + pay, Diamonds);
+            Assert.Equal(Text("GetGameMoney", pay), LastPrompt(views));
+            // Signed, the stamps now run through this day and no button is left enabled.
+            for (int i = 0; i < 7; i++)
+            {
+                Assert.Equal(i < day, sign.signedImgs[i].gameObject.activeSelf);
+                Assert.False(sign.btns[i].interactable);
+            }
 
             // Signed once a day.
             sign.SignClick();
             sign.ADSignClick();
             game.Step(2);
-            Assert.Equal(before + (withAd ? 30 : 15), Diamonds);
+            Assert.Equal(before + pay, Diamonds);
             Assert.True(ZGameDataMgr._signRewardMgr.signed);
-            Assert.Equal(4, ZGameDataMgr._signRewardMgr.loginDay);
+            Assert.Equal(day, ZGameDataMgr._signRewardMgr.loginDay);
             sign.Close();
-            // The login time is set to now, so later scene loads in the fixture do not open the
-            // sign-in again.
+
+            // Tomorrow the cycle moves on by one: the saved state, loaded with the last login a
+            // day back, gives the next day unsigned, and after day 7 it starts again at day 1.
+            ZGameDataMgr._signRewardMgr.SaveDataMgr();
+            Prefs.setStringForKey("Player_Login_Time", DateTime.Now.AddDays(-1).ToString());
+            SignRewardMgr tomorrow = new SignRewardMgr();
+            tomorrow.LoadDataMgr();
+            Assert.Equal(day % 7 + 1, tomorrow.loginDay);
+            Assert.False(tomorrow.signed);
+
+            // The live manager is saved again, since loading tomorrow may have rewritten its keys,
+            // and the login time is set to now, so later scene loads in the fixture do not open
+            // the sign-in again.
+            ZGameDataMgr._signRewardMgr.SaveDataMgr();
             Prefs.setStringForKey("Player_Login_Time", DateTime.Now.ToString());
         }
 
